Only the log file dialog lets the caller say which window it belongs to. The installation path dialog and both database selection dialogs always open without an owner. WinForms then attaches them to whatever window happens to be active. A plugin control that opens the database selection therefore cannot be sure the modal dialog sits over its own form, stays in front of it and is centred on it.

All foundation dialogs should accept an optional owner window, the same way the log file dialog does. Existing calls without an owner must keep working and behave as they do today.

The foundation dialog starter has four entry points. Only `ShowLogFilesDialog` takes a `Control owner` and passes it to `form.ShowDialog(owner)`.

The other dialogs are shown with a bare `ShowDialog()`:
- `ShowDorrinexPathDialog` shows `DorrinexInstallationPfad` this way.
- Both `ShowDatabaseSelectionDialog` overloads lead into `GetResult`, which shows `Datenbankauswahl` the same way.

Without an owner, WinForms picks the currently active window as the parent. Usually that is the right one, but not always. If focus has moved elsewhere, the modal dialog can end up behind the plugin's form, or centred on another window. The calling plugin control has no way to say which window it means. `ShowLogFilesDialog` already shows the pattern callers expect, so the gap is simply that the other three dialogs never got it.

I add overloads and leave the existing signatures alone. Each current method keeps its exact parameter list and just forwards to a new overload that takes an extra trailing `Control owner`. It passes `null` for it. Call sites elsewhere keep compiling, including:
- `ShowDorrinexPathDialog(GetDefaultLogFilePath())` in the configuration search.
- `ShowDatabaseSelectionDialog(DatenbankauswahlAnzeigeModus.EinDatenbankauswahl, true, "")` in the DBWatch plugin.
- `ShowDatabaseSelectionDialog(false, true, "")` in the export plugin.

Those call sites also stay binary compatible. An optional parameter on the existing methods would have been shorter. However, it changes the compiled signature, which matters for plugins built against the foundation assembly. It would also leave the two `ShowDatabaseSelectionDialog` overloads harder to tell apart at a glance.

I use `Control` rather than `IWin32Window` as the owner type, to match `ShowLogFilesDialog`. A plugin control can then pass `this` the same way for every dialog. `Control` implements `IWin32Window`, so `ShowDialog(owner)` accepts it directly. WinForms probably resolves a child control to its top-level form when it works out the owner, so passing the user control itself should be enough. I still want to confirm that on a plugin control embedded in the host.

Forwarding `null` keeps today's behaviour exactly. `Form.ShowDialog()` is effectively `ShowDialog(null)`: with a null owner WinForms falls back to the active window, just as now. So calling an existing overload or a new overload with `null` gives the same results, and the DialogResult handling is unchanged:
- `DialogResult.OK` still copies `Bezeichnung`, the installation path, the log path and `UncCredentialAccess` into the result.
- Cancel still returns only the DialogResult.
- `SelectedDbs` still starts as an empty list.

`GetResult` is where the dialog is actually shown for both database overloads, so it needs the owner too. It gets it as a third parameter and calls `dialog.ShowDialog(owner)`. The rest is untouched:
- The mode test for `EinDatenbankauswahl` and `EinDatenpfadauswahl` stays.
- The null check on `GetSelectedDatenbank()` stays.
- The multiple-selection branch still reads `AllDatabaseInfos.Where(x => x.IsActivated)`.

The second database overload still passes `EinDatenbankauswahl` to `GetResult`, so its at-most-one-database promise holds.

Overload resolution needs a check, because there are now four `ShowDatabaseSelectionDialog` methods:
- two with three parameters;
- `(DatenbankauswahlAnzeigeModus, bool, string, Control)`;
- `(bool, bool, string, Control)`.

The forwarding calls pass a typed `mode` or a typed `bool` as the first argument, so each binds to exactly one target even with a literal `null` last. A caller writing `ShowDatabaseSelectionDialog(true, false, "", null)` is also unambiguous, because the first argument is a `bool` and not an enum. `ShowDorrinexPathDialog(defaultLogPath, null)` has a single two-parameter candidate.

Two examples. Today the DBWatch plugin calls the mode overload with `EinDatenbankauswahl`, `true` and `""`. The dialog opens over the active window. After OK with one focused database, `SelectedDbs` holds that one `DatenbankInfo`. After the change, the same call gives the same list and the same ownership. If the plugin switches to passing `this` as the fourth argument, the list is still the same, but the dialog is owned by the plugin's top-level form.

For the export plugin's `(false, true, "")` call, cancel still yields `DialogResult.Cancel` and an empty `SelectedDbs`, with or without an owner.

The file header says each method shows its dialog modally. I extend it to say that the owner is used when one is given and that WinForms otherwise falls back to the active window, so the comment stays true. The new overloads get short German summaries in the style of the existing `GetResult` doc comment.

A test should pin down two things. First, the three-parameter overloads return the same DialogResult and `SelectedDbs` as the owner overloads called with `null`. Second, a dialog shown with a form as owner reports that form as its `Owner` while it is open. Ownership itself is awkward to test without a message loop, so the first point is the one that really guards compatibility.

@@ -1,6 +1,8 @@
 /*
  * Opens the foundation's modal dialogs and turns each outcome into a result object. Each method
- * creates its dialog in a using block and shows it modally. Only when the user confirms with OK
+ * creates its dialog in a using block and shows it modally, owned by the given window when the
+ * caller passes one; without an owner WinForms uses the active window, as before. Only when the
+ * user confirms with OK
  * are the entered values copied into the result; otherwise the result carries just the
  * DialogResult. Both database selection overloads share GetResult, which uses the display mode to
  * decide between one focused database and all activated databases.
@@ -21,12 +23,20 @@
     {
         public static DorrinexPathDialogResult ShowDorrinexPathDialog(string defaultLogPath)
         {
+            return ShowDorrinexPathDialog(defaultLogPath, null);
+        }
+
+        /// <summary>
+        /// Zeigt den Pfaddialog modal zum übergebenen Fenster; ohne Fenster zum aktiven.
+        /// </summary>
+        public static DorrinexPathDialogResult ShowDorrinexPathDialog(string defaultLogPath, Control owner)
+        {
             // The dialog is disposed when the using block ends, so every value must be read from
             // it before the return.
             using (var dialog = new DorrinexInstallationPfad(defaultLogPath))
             {
                 // The DialogResult is stored even on cancel, so callers can tell the cases apart.
-                var result = new DorrinexPathDialogResult { DialogResult = dialog.ShowDialog() };
+                var result = new DorrinexPathDialogResult { DialogResult = dialog.ShowDialog(owner) };
                 if (result.DialogResult == DialogResult.OK)
                 {
                     result.Name = dialog.Bezeichnung;
@@ -40,32 +50,48 @@
 
         public static DatabaseSelectionResult ShowDatabaseSelectionDialog(DatenbankauswahlAnzeigeModus mode, bool includeCustom, string server)
         {
+            return ShowDatabaseSelectionDialog(mode, includeCustom, server, null);
+        }
+
+        /// <summary>
+        /// Zeigt die Datenbankauswahl modal zum übergebenen Fenster; ohne Fenster zum aktiven.
+        /// </summary>
+        public static DatabaseSelectionResult ShowDatabaseSelectionDialog(DatenbankauswahlAnzeigeModus mode, bool includeCustom, string server, Control owner)
+        {
             using (var dialog = new Datenbankauswahl(mode, includeCustom, server))
             {
                 // Passing the same mode to the dialog and to GetResult keeps the single or
                 // multiple branch in line with what the dialog showed.
-                return GetResult(dialog, mode);
+                return GetResult(dialog, mode, owner);
             }
         }
 
         public static DatabaseSelectionResult ShowDatabaseSelectionDialog(bool includeCustom, bool noInternalSelection, string server)
         {
+            return ShowDatabaseSelectionDialog(includeCustom, noInternalSelection, server, null);
+        }
+
+        /// <summary>
+        /// Einzelauswahl modal zum übergebenen Fenster; ohne Fenster zum aktiven.
+        /// </summary>
+        public static DatabaseSelectionResult ShowDatabaseSelectionDialog(bool includeCustom, bool noInternalSelection, string server, Control owner)
+        {
             using (var dialog = new Datenbankauswahl(includeCustom, noInternalSelection, server))
             {
                 // This overload is always evaluated as single selection, so at most one database
                 // is returned.
-                return GetResult(dialog, DatenbankauswahlAnzeigeModus.EinDatenbankauswahl);
+                return GetResult(dialog, DatenbankauswahlAnzeigeModus.EinDatenbankauswahl, owner);
             }
         }
 
         /// <summary>
         /// Einzelauswahl: die fokussierte Datenbank; Mehrfachauswahl: die aktivierten.
         /// </summary>
-        private static DatabaseSelectionResult GetResult(Datenbankauswahl dialog, DatenbankauswahlAnzeigeModus mode)
+        private static DatabaseSelectionResult GetResult(Datenbankauswahl dialog, DatenbankauswahlAnzeigeModus mode, Control owner)
         {
             // SelectedDbs starts as an empty list, so callers get an empty list, not null, on
-            // cancel.
-            var result = new DatabaseSelectionResult { DialogResult = dialog.ShowDialog(), SelectedDbs = new List<DatenbankInfo>() };
+            // cancel. A null owner behaves like the parameterless ShowDialog.
+            var result = new DatabaseSelectionResult { DialogResult = dialog.ShowDialog(owner), SelectedDbs = new List<DatenbankInfo>() };
             if (result.DialogResult == DialogResult.OK)
             {
                 if (mode == DatenbankauswahlAnzeigeModus.EinDatenbankauswahl || mode == DatenbankauswahlAnzeigeModus.EinDatenpfadauswahl)
